The external application settings in the import definition editor are saved exactly as typed. The path boxes are editable, so a mistyped path, a file that does not exist, a document instead of a program, or parameters with no application at all all reach the definition without complaint. The problem only shows up later, when printing tries to launch it. Saving should refuse such settings with a clear message naming the affected group, and leave the definition unchanged. The browse dialog should also open in the folder of the currently set application rather than a generic location.

Today SaveToObject checks only the base save condition. It then copies the text of the two path boxes and the two parameter boxes straight onto CurrentDefiniceImportu and calls Save. Nothing looks at what was typed. The only check on the path is CheckFileExists in the browse dialog, and it applies only when the user picks a file through the dialog. Both FilePathBox controls are set up with SetReadOnly(false), so the user can type or paste anything, and that text goes into ExternalAppPath or ExternalAppAfterPath unchanged.

Some concrete cases follow from that. A before-printing path of "C:\Tools\report.txt" with empty parameters is stored and the dialog closes as if everything were fine. An empty path with parameters "/silent" is stored too, but the parameters can never be used because no program is named. A path with a trailing space from pasting, such as "C:\Tools\run.exe ", is stored with the space. Each of these surfaces only when the import runs and the launch fails, far away from the editor where the fix belongs.

What I want is a check on each of the two groups, run after the base check and before anything is copied back. If either group fails, the user gets an error through BaseApplication.ShowErrorMessage, which the file already uses for save failures. Focus moves to the offending path box and SaveToObject returns false, so nothing is written to the definition. I am deliberately not putting the check after the four assignments. The existing comment already notes that a failed Save leaves the values on the definition, and I do not want validation to repeat that half-written state.

The rules for one group are as follows. An empty path is valid as long as the parameters are blank too, because an empty path is how a group is switched off. Otherwise the path is expanded with Environment.ExpandEnvironmentVariables, so a setting like "%windir%\notepad.exe" is judged by where it actually points. It must contain no character from Path.GetInvalidPathChars, and it must have one of the extensions the browse dialog already offers. If it is rooted, the file must exist. The message starts with the group caption, "Before Printing" or "After Printing", because the two groups use identical label texts and the user otherwise cannot tell which one is wrong.

The allowed extensions live in exactly one place today: the dialog filter string "Executive Files (*.exe,*.jar,*.com,*.cmd,*.bat)|*.exe;*.jar;*.com;*.cmd;*.bat". Copying that list into the validator would let the two drift apart. So I keep a single static array of extensions and a small helper that turns it into a pattern list with a given separator. I build the filter from that helper as well. With the separators "," and ";" it produces the same filter text character for character, so the dialog looks exactly as it does now. The same helper supplies the extension list in the error message and in a tooltip on both path boxes. Until now those tooltips were set to null.

The existence check applies only to rooted paths, and that choice matters. A bare "notepad.exe" may be resolved through the system search path when it is launched. File.Exists would resolve it against the current directory and reject a setting that probably works today. So a bare name passes the extension check and skips the existence check. For a rooted path the check is exact. The invalid-character test comes first because Path.GetExtension and Path.IsPathRooted throw on such characters in the .NET Framework, and a save should produce a message, not an exception.

One edge I accept knowingly is a path wrapped in quotes. The double quote is among the invalid path characters, so a quoted path is now refused with a message about invalid characters. That is probably right for a field that holds only the path, since arguments belong in the parameter box. It does mean an existing quoted value loads fine but has to be corrected before the next save. The check runs only on save, so loading still shows whatever is stored.

Paths are now trimmed before they are checked and stored, so "C:\Tools\run.exe " is saved as "C:\Tools\run.exe". This is the one change to stored values a caller could notice. I do not trim the parameters: leading or trailing whitespace there is harmless, and I would rather not rewrite something the user typed on purpose. For the parameters-without-path rule I look at the trimmed parameters, so a stray space alone does not block the save. I also guard GetPath with a null fallback before trimming, because I cannot be sure every FilePathBox state returns an empty string rather than null.

The expanded path is used only for checking. The stored value keeps the environment variable as typed, so "%ProgramFiles%\Tool\t.exe" stays portable between machines and is not saved as one machine's expansion.

The browse side is the second half of the same goal. GetFileName currently takes no arguments, so the dialog opens wherever Windows last left it. It now receives the current path of the box being browsed. If that path expands to a rooted path whose directory exists, it sets InitialDirectory to that folder and preselects the file name. The same invalid-character guard applies first. Path.GetDirectoryName returns null for a drive root, and that case is handled by the null-or-empty check. Both Browse_Click and Browse_ClickAfter pass their own box's path. The shared helper and the empty-result-means-cancel handling stay as they are.

Here is how the new lines treat some examples. Before-printing path "C:\Tools\report.txt" with no parameters: the extension ".txt" is not in the list, so the save is refused with "Before Printing: the external application must be one of *.exe, *.jar, *.com, *.cmd, *.bat." Focus goes to the first path box and the definition keeps its old values. Before-printing path empty with parameters "/silent": refused with "Before Printing: parameters are set but no external application path is given." After-printing path "notepad.exe": the extension matches, the path is not rooted, so it is accepted and stored as "notepad.exe". Before-printing path "C:\Missing\x.exe", where the folder exists but the file does not: refused with a message naming the expanded path. Under the present code all four are stored silently.

The header comment at the top of the file says SaveToObject writes the values back and saves. That is no longer the whole story, so I update it to mention the check and that the browse dialog opens in the folder of the current path. The comment on the base check stays true as written. I add a short comment of my own explaining that validation runs before anything is copied back.

Nothing changes for the caller that builds the editor in a using block and shows it. The constructor, the overrides and Dispose keep their signatures, and the field names and the wiring of the browse handlers stay the same. ValidateExternalApp and the extension helper are private and static, since they depend only on the shared extension array.

A test should pin down the cases above. Empty path with empty parameters is accepted. Empty path with non-blank parameters is refused. Every extension in the list is accepted regardless of case, so "RUN.EXE" passes. An unknown extension or a missing one is refused. A rooted path to a non-existent file is refused, while a bare file name is accepted without touching the file system. A path with a double quote gives the invalid-characters message, not an exception. The generated filter string must equal the old literal exactly. A second group failing must also leave the first group's values unwritten.

@@ -1,14 +1,16 @@
 /*
  * Edits the before and after external application settings of the current import definition held
  * by an AgendaImportObject. LoadFromObject copies two paths and two parameter strings from
- * CurrentDefiniceImportu into the controls, and SaveToObject writes them back and saves the
- * object. Each path box has a browse button wired to a shared file dialog helper, and Dispose
+ * CurrentDefiniceImportu into the controls, and SaveToObject checks both settings, writes them
+ * back and saves the object. Each path box has a browse button wired to a shared file dialog
+ * helper that opens in the folder of the current path, and Dispose
  * unhooks both handlers. The layout stacks a "Before Printing" group and an "After Printing" group
  * in one table.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Xpo;
@@ -35,6 +37,12 @@
     private System.Windows.Forms.Label _ExternalParamsAfterLabel;
     private System.Windows.Forms.TextBox _ExternalParamsAfter;
 
+    /// <summary>
+    /// Přípony spustitelných souborů, které lze zvolit jako externí aplikaci. The browse filter,
+    /// the tooltips and the check on save all come from this one list.
+    /// </summary>
+    private static readonly String[] AllowedExtensions = new String[] { ".exe", ".jar", ".com", ".cmd", ".bat" };
+
     public ExternalAppEditor()
     {
         this.InitializeComponent();
@@ -59,6 +67,10 @@
         this._ExternalPathAfter.SetPath((this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppAfterPath);
         this._ExternalParamsAfter.Text = (this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppAfterParams;
 
+        String lcToolTip = String.Format("Allowed types: {0}", BuildExtensionList(", "));
+        this._ExternalPath.SetToolTipText(lcToolTip);
+        this._ExternalPathAfter.SetToolTipText(lcToolTip);
+
         this.InitializeControls(this.Controls);
 
         // Closing skips the save prompt. Changes reach the definition only through SaveToObject.
@@ -79,9 +91,29 @@
             return lcResult;
         }
 
-        (this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppPath = this._ExternalPath.GetPath();
+        // The paths are trimmed, and both settings are checked before anything is copied back,
+        // so an invalid entry leaves the definition as it was.
+        String lcPath = (this._ExternalPath.GetPath() ?? String.Empty).Trim();
+        String lcPathAfter = (this._ExternalPathAfter.GetPath() ?? String.Empty).Trim();
+        String lcMessage;
+
+        if (ValidateExternalApp(lcPath, this._ExternalParams.Text, "Before Printing", out lcMessage) == false)
+        {
+            (this.BaseObject as AgendaImportObject).BaseApplication.ShowErrorMessage(lcMessage);
+            this._ExternalPath.Focus();
+            return lcResult;
+        }
+
+        if (ValidateExternalApp(lcPathAfter, this._ExternalParamsAfter.Text, "After Printing", out lcMessage) == false)
+        {
+            (this.BaseObject as AgendaImportObject).BaseApplication.ShowErrorMessage(lcMessage);
+            this._ExternalPathAfter.Focus();
+            return lcResult;
+        }
+
+        (this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppPath = lcPath;
         (this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppParams = this._ExternalParams.Text;
-        (this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppAfterPath = this._ExternalPathAfter.GetPath();
+        (this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppAfterPath = lcPathAfter;
         (this.BaseObject as AgendaImportObject).CurrentDefiniceImportu.ExternalAppAfterParams = this._ExternalParamsAfter.Text;
 
         // The four values are already written when Save runs, so a failure here still leaves
@@ -107,7 +139,7 @@
 
     private void Browse_Click()
     {
-        String FileName = this.GetFileName();
+        String FileName = this.GetFileName(this._ExternalPath.GetPath());
 
         // An empty result means the dialog was cancelled, so the existing path is kept.
         if (FileName.Length > 0)
@@ -116,7 +148,7 @@
         }
     }
 
-    private String GetFileName()
+    private String GetFileName(String currentPath)
     {
         String lcResult = String.Empty;
 
@@ -129,12 +161,27 @@
         try
         {
             lcDialog.Title = "Select EXE File";
-            lcDialog.Filter = "Executive Files (*.exe,*.jar,*.com,*.cmd,*.bat)|*.exe;*.jar;*.com;*.cmd;*.bat";
+            lcDialog.Filter = String.Format("Executive Files ({0})|{1}", BuildExtensionList(","), BuildExtensionList(";"));
             lcDialog.DefaultExt = "*.exe";
             // CheckFileExists makes the dialog accept only an existing file, so a non-empty result
             // names a file that existed when it was chosen.
             lcDialog.CheckFileExists = true;
 
+            // The dialog starts in the folder of the current setting and preselects its file, but
+            // only when that folder exists; otherwise the system default location is used.
+            String lcCurrent = Environment.ExpandEnvironmentVariables(currentPath ?? String.Empty).Trim();
+
+            if (lcCurrent.Length > 0 && lcCurrent.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(lcCurrent))
+            {
+                String lcDirectory = Path.GetDirectoryName(lcCurrent);
+
+                if (String.IsNullOrEmpty(lcDirectory) == false && Directory.Exists(lcDirectory))
+                {
+                    lcDialog.InitialDirectory = lcDirectory;
+                    lcDialog.FileName = Path.GetFileName(lcCurrent);
+                }
+            }
+
             if (lcDialog.ShowDialog() == DialogResult.OK)
             {
                 lcResult = lcDialog.FileName;
@@ -156,12 +203,84 @@
 
     private void Browse_ClickAfter()
     {
-        String FileName = this.GetFileName();
+        String FileName = this.GetFileName(this._ExternalPathAfter.GetPath());
 
         if (FileName.Length > 0)
         {
             this._ExternalPathAfter.SetPath(FileName);
         }
+    }
+
+    /// <summary>
+    /// Kontrola nastavení jedné externí aplikace. An empty path with blank parameters switches
+    /// the application off. Otherwise the expanded path must be free of invalid characters, carry
+    /// one of the allowed extensions and, when it is rooted, name an existing file. A bare file
+    /// name is left to the system search path.
+    /// </summary>
+    /// <returns>True/False</returns>
+    private static Boolean ValidateExternalApp(String path, String parameters, String groupName, out String message)
+    {
+        message = String.Empty;
+
+        if (path.Length == 0)
+        {
+            if (parameters.Trim().Length > 0)
+            {
+                message = String.Format("{0}: parameters are set but no external application path is given.", groupName);
+                return false;
+            }
+
+            return true;
+        }
+
+        String lcExpanded = Environment.ExpandEnvironmentVariables(path);
+
+        if (lcExpanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            message = String.Format("{0}: the external application path \"{1}\" contains invalid characters.", groupName, path);
+            return false;
+        }
+
+        String lcExtension = Path.GetExtension(lcExpanded);
+        Boolean lcAllowed = false;
+
+        foreach (String lcItem in AllowedExtensions)
+        {
+            if (String.Compare(lcItem, lcExtension, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                lcAllowed = true;
+                break;
+            }
+        }
+
+        if (lcAllowed == false)
+        {
+            message = String.Format("{0}: the external application must be one of {1}.", groupName, BuildExtensionList(", "));
+            return false;
+        }
+
+        if (Path.IsPathRooted(lcExpanded) && File.Exists(lcExpanded) == false)
+        {
+            message = String.Format("{0}: the external application \"{1}\" does not exist.", groupName, lcExpanded);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the allowed extensions as "*.ext" patterns with the given separator.
+    /// </summary>
+    private static String BuildExtensionList(String separator)
+    {
+        String[] lcPatterns = new String[AllowedExtensions.Length];
+
+        for (Int32 i = 0; i < AllowedExtensions.Length; i++)
+        {
+            lcPatterns[i] = "*" + AllowedExtensions[i];
+        }
+
+        return String.Join(separator, lcPatterns);
     }
 
     /// <summary>
